When the boss takes a hit, its shield appears at full strength, stays the same until it vanishes, and looks identical however many hits the boss has left. Hits that land while it is up do nothing visible, so a player cannot tell a blocked hit from a missed one, nor when attacking will work again. The shield should change colour as the boss gets closer to defeat, flash briefly when it absorbs a hit, and blink shortly before it drops. Colour and blinking should be adjustable in the inspector. Immunity timing and hit counts must stay as they are.

The shield is the only sign the player gets of whether the boss can be hurt, and at present it has two looks. setForceField reads the sprite's colour, keeps red, green and blue, and writes an alpha of 1 or 0. Nothing in that method knows about health, about recent hits or about how much immunity is left.

The rule behind it is richer than the picture. KillPlayer leaves on its first line when _immune is set, without a trace. TakeDamage, after switching off the sparks and smoke, waits another 1.5 seconds before calling setForceField() to drop the shield. During that wait the car already has control back but still cannot be hurt, and the shield looks just as it did when it first went up. The end of immunity comes with no notice.

So there are three separate pieces of information to show: health left, a hit being absorbed, and immunity running out. All three can be carried by the one sprite that already exists, through its colour and alpha. I prefer that to spawning effects or adding a health bar, because either would need new assets and scene work, while the shield is already where the player is looking.

A sprite that changes over time needs something to run every frame. An Update method is the obvious candidate, but this class derives from HelmetBehavior, which may well have its own Update, and a second one here could hide it. The class already does its timed work in coroutines, so a coroutine that lives exactly as long as the shield is up fits better. setForceField starts it when raising the shield and stops it when lowering it, which means there is no per-frame cost while the shield is hidden.

For the tint I blend between the sprite's own colour and a configurable colour for the last hit point. The blend factor is (_hp - 1) / (_maxHp - 1). The header says a boss starts with three hit points, and _maxHp is probably that three, so two left gives 0.5 and one left gives 0. The blend relies on _hp being reduced before the shield is raised; that has to be checked in KillPlayer, although the coroutine reads _hp afresh each frame and would not stay wrong for long.

As an example, take a shield sprite that is plain white. Today the shield after the first hit is (1, 1, 1) with alpha 1, and after the second hit it is again (1, 1, 1) with alpha 1. With the default warning colour of (1, 0.3, 0.2) it becomes (1, 0.65, 0.6) with two hit points left and (1, 0.3, 0.2) with one left, both at alpha 1 while no blink is running. The two stages are then easy to tell apart.

The sprite's own colour has to be remembered once, before anything overwrites it. The current method can read the colour back from the renderer every time because it only ever alters alpha. Once the tint is written into the same property, reading it back would blend from an already blended colour. Start therefore stores the renderer and its colour ahead of the first setForceField() call, and hiding the shield restores the original red, green and blue with alpha 0.

The absorbed hit needs very little. The immune branch of KillPlayer records Time.time and still returns without doing anything else, so no hit point is lost and the immunity is not extended. The coroutine turns the age of that timestamp into a flash strength which falls from 1 to 0 over 0.25 seconds, pulls the colour toward white by that amount, and keeps the alpha at least as high. The last part matters during the warning, where a hit arriving at the dim point of a blink would otherwise barely show.

The comment on _immune says the boss explosion sets it for good, so hits during that sequence also reach the immune branch. They only store a time. The shield has been lowered by then and its coroutine stopped, so nothing is drawn. A single crash may also call KillPlayer more than once, probably through several contacts, and the later calls would give the freshly raised shield a short flash. I think that is acceptable, even useful, as it marks the impact.

For the warning I use the 1.5 second wait that is already there. TakeDamage notes the start time just before it, and the alpha then swings between 1 and shieldBlinkAlpha. With the defaults of 4 blinks per second and 0.25, the alpha at 0.125 seconds into the wait is 0.25 and at 0.25 seconds it is back to 1, whereas the present code shows 1 at both moments. Six full blinks fit in, so the last one finishes bright just as the shield goes away.

I give the 1.5 seconds a name but do not expose it in the inspector. It is a balance value, the length of the grace period, and the request is about showing the state and not altering it. The tint, the blink rate and the blink alpha are purely visual, so those become public fields beside the other ones set in the editor. Existing prefabs have no stored value for them and take the initial values in the class. A blink rate of zero or less keeps the shield steady for anyone who dislikes the blinking.

Both the blink and the flash use Time.time, which follows the same scaled clock as WaitForSeconds. If the game pauses by setting the time scale to zero, the grace period and the blinking halt together and resume in step. An unscaled clock would let the blinking run on through a pause and lose its meaning as a countdown.

setForceField also clears the warning and the stored hit time whenever it runs. Without that, the second shield would start out blinking because the first one ended that way. The colour is written immediately on raising too: StartCoroutine runs the body up to its first yield straight away, so the shield appears in the same frame as before, with no extra frame of delay. Apart from the boss's final hit, where KillPlayer sets it directly, the _immune flag is still set and cleared in this one method, on the same calls.

A test should pin down that the tint differs between two and one hit points left, that an immune hit leaves _hp alone while the colour moves to white and returns after 0.25 seconds, and that the alpha drops below 1 only in the final 1.5 seconds. It should also check that a second shield starts steady, that the hidden shield has alpha 0 with its original colour, and that a zero blink rate holds alpha at 1. The comments that describe the immune branch and the shield need to match, since they currently say that hits are simply ignored.

@@ -1,8 +1,9 @@
 /*
  * Lets a car's helmet absorb hits instead of dying at once. Start hides the shield, stops the
  * particles and sets one hit point, or three plus boss mode when the current mission has
- * MissionVersion 1. KillPlayer ignores hits while _immune is set; a non-final hit shows the shield
- * and runs TakeDamage, which drives the car in a forced direction and then lowers the shield
+ * MissionVersion 1. While _immune is set, a hit costs nothing and only makes a raised shield flash.
+ * A non-final hit shows the shield, tinted by the hit points left, and runs TakeDamage, which
+ * drives the car in a forced direction, blinks the shield as a warning and then lowers it
  * again. The final hit either calls the base kill or, for the boss, runs Explode, which blows the
  * car apart and reports a KillBoss condition to MissionManager.
  */
@@ -24,6 +25,23 @@
     public ParticleSystem smokeParticles;
 
     /// <summary>
+    /// Shield tint on the last hit point; with more left it is blended toward the sprite's own
+    /// colour. Alpha is not used.
+    /// </summary>
+    public Color lastHitShieldColor = new Color(1f, .3f, .2f);
+
+    /// <summary>
+    /// Blinks per second while the shield is about to drop; zero or less keeps it steady.
+    /// </summary>
+    public float shieldBlinkRate = 4f;
+
+    /// <summary>
+    /// Lowest alpha the shield reaches in a warning blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldBlinkAlpha = .25f;
+
+    /// <summary>
     /// Cached emission modules; toggling their enabled flag starts and stops the sparks and smoke.
     /// </summary>
     private ParticleSystem.EmissionModule _sparks;
@@ -33,10 +51,37 @@
     private bool _isBoss = false;
 
     /// <summary>
-    /// While true, KillPlayer returns at once; setForceField sets and clears it, and the boss
-    /// explosion sets it for good.
+    /// While true, KillPlayer only notes the time of the hit; setForceField sets and clears it, and
+    /// the boss explosion sets it for good.
     /// </summary>
     private bool _immune = false;
+
+    /// <summary>
+    /// Seconds the car stays immune after it regains control; the shield blinks meanwhile.
+    /// </summary>
+    private const float ShieldWarningTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the flash of an absorbed hit takes to fade.
+    /// </summary>
+    private const float ShieldFlashTime = .25f;
+
+    private SpriteRenderer _shieldRenderer;
+
+    /// <summary>
+    /// The shield sprite's own colour, read in Start before any tint is applied.
+    /// </summary>
+    private Color _shieldColor;
+
+    /// <summary>
+    /// Runs AnimateShield while the shield is up, null otherwise.
+    /// </summary>
+    private Coroutine _shieldRoutine;
+
+    private bool _shieldWarning = false;
+    private float _shieldWarningStart;
+
+    private float _lastAbsorbedHit = float.NegativeInfinity;
 
     private GameManager gman;
 
@@ -64,6 +109,10 @@
 
         gman = GameManager.Instance;
 
+        // Read before setForceField first writes to the renderer.
+        _shieldRenderer = energyShield.GetComponent<SpriteRenderer>();
+        _shieldColor = _shieldRenderer.color;
+
         setForceField();
 
         _sparks = sparksParticles.emission;
@@ -93,7 +142,12 @@
 
     public override void KillPlayer()
     {
-        if (_immune) return;
+        if (_immune)
+        {
+            // Picked up by AnimateShield; without a raised shield nothing is drawn.
+            _lastAbsorbedHit = Time.time;
+            return;
+        }
 
         var gm = GameManager.Instance;
 
@@ -154,9 +208,13 @@
         _sparks.enabled = false;
         _smoke.enabled = false;
 
-        yield return new WaitForSeconds(1.5f);
-
-        // The extra 1.5 seconds keep the car immune just after it regains control.
+        // From here on the shield blinks to show that it is about to drop.
+        _shieldWarning = true;
+        _shieldWarningStart = Time.time;
+
+        yield return new WaitForSeconds(ShieldWarningTime);
+
+        // The extra wait keeps the car immune just after it regains control.
         setForceField();
     }
 
@@ -252,22 +310,66 @@
     }
 
     /// <summary>
-    /// Shows the shield at full alpha and sets immunity when active is true, otherwise makes it
+    /// Raises the animated shield and sets immunity when active is true, otherwise makes the shield
     /// transparent and clears immunity.
     /// </summary>
     private void setForceField(bool active = false)
     {
+        if (_shieldRoutine != null)
+        {
+            StopCoroutine(_shieldRoutine);
+            _shieldRoutine = null;
+        }
+
+        // Each shield starts steady, without the blink or flash of the one before.
+        _shieldWarning = false;
+        _lastAbsorbedHit = float.NegativeInfinity;
+        _immune = active;
+
         if (active)
         {
-            var c = energyShield.GetComponent<SpriteRenderer>().color;
-            energyShield.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 1);
-            _immune = true;
+            // The first pass runs at once, so the shield shows in the same frame.
+            _shieldRoutine = StartCoroutine(AnimateShield());
         }
         else
         {
-            var c = energyShield.GetComponent<SpriteRenderer>().color;
-            energyShield.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 0);
-            _immune = false;
-        }
+            _shieldRenderer.color = new Color(_shieldColor.r, _shieldColor.g, _shieldColor.b, 0);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the raised shield every frame until setForceField stops it.
+    /// </summary>
+    private IEnumerator AnimateShield()
+    {
+        while (true)
+        {
+            // 1 at full health, 0 on the last hit point.
+            var health = (_hp - 1f) / (_maxHp - 1f);
+            var tint = Color.Lerp(lastHitShieldColor, _shieldColor, health);
+
+            // 1 at the moment of an absorbed hit, 0 once ShieldFlashTime has passed.
+            var flash = Mathf.Clamp01(1f - (Time.time - _lastAbsorbedHit) / ShieldFlashTime);
+
+            var color = Color.Lerp(tint, Color.white, flash);
+            // The flash stays visible even at the dim point of a blink.
+            color.a = Mathf.Max(GetShieldAlpha(), flash);
+            _shieldRenderer.color = color;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Full alpha, except in the warning, where it swings down to shieldBlinkAlpha and back.
+    /// </summary>
+    private float GetShieldAlpha()
+    {
+        if (!_shieldWarning || shieldBlinkRate <= 0f) return 1f;
+
+        // Each blink is one way down and one way up, hence the factor of two.
+        var swing = Mathf.PingPong((Time.time - _shieldWarningStart) * shieldBlinkRate * 2f, 1f);
+
+        return Mathf.Lerp(1f, shieldBlinkAlpha, swing);
     }
 }
